Saving one print layout in the settings window also stores whatever happens to be typed, unsaved, in the size boxes of the other two layouts. Someone who half-edits the A5 logo size and then saves the A4 page gets that unfinished value written to the stored settings.

Saving a layout should store that layout's own fonts and sizes and leave the others as last saved. Typed sizes should not reach the window's shared settings until their page is saved, and a save that fails should leave those shared settings untouched, so previews and later saves keep matching what is stored.

The three print layouts share one settings row, number 4, which is a single string joined with `#`. Each layout has five fonts at `page * 5 + i`, and after them come the sizes: the A4 logo at part 15, the A5 logo at 16, the thermal logo at 17 and the paper width at 18. Because the row is shared, a page that saves has to write back the parts it does not own as well, and the question is where it takes them from.

For the fonts the present code is careful. It splits `info.FontText` and replaces only the five parts of its own page, so the other ten come through as they were. For the sizes it is not: it assigns all four parts from `info.LogoSizeA4`, `info.LogoSizeA5`, `info.LogoSizeFish` and `info.FishWidth`, whichever page is being saved.

That would do no harm if those members held saved values, but they do not. Each page hooks `TextChanged` on its size boxes and copies the text straight into `form.Info` on every keystroke. The shared object is therefore a mixture of stored values and whatever is sitting in a box, and the first page that saves writes the whole mixture.

Take stored sizes of 80, 60, 40 and 72. The user goes to the A5 page, deletes a character so that the box reads `6`, and leaves it there. On the A4 page they type 90 and save. Under the present lines part 15 becomes `90` and part 16 becomes `6`, although nobody pressed save on A5. Under the new lines part 15 becomes `90`, and part 16 is still `60`, because it comes from the split row and nothing on the A4 page touches it.

The smallest cure would be to keep the four assignments and only stop the live copying, letting each page set its own member at save time. That works, but it leaves the shared save method knowing every layout's sizes and relying on four members to agree with a string that already holds the same values. I prefer to treat sizes the way the fonts are already treated: the last saved row is the base, and a page puts in only its own parts. Then a page cannot write another page's size whatever those members contain.

So the base class gets a way to add a size box together with its part number and a small action that sets the matching member of `DisplayInfo`. The A4 and A5 pages register one size each and the thermal page registers two. The initial text of each box still comes from the same member as today, so what the user sees on opening the window does not change. The part numbers move to the pages that own them, and I have to carry them over exactly, since the stored row depends on them.

There is a second leak of the same sort in the save itself. The loop parses each font and puts it into `info.Fonts` as it goes. If `ParseFont` rejects a text, which I expect it can do but have not confirmed, say for the third font, then `info.Fonts` already holds two new fonts while `info.FontText` and the stored row hold none of them. A preview built from those settings would probably then show fonts that were never saved. Parsing all five into an array before anything is assigned closes that gap.

The same thinking decides the order around `SaveRow`. Today `info.FontText` is replaced before the row is written, so a failed write would leave the new text in the shared settings and the next save from another page would carry it along. I build the row in a local variable, store it, and only then update `FontText`, the fonts and the size members. All of that still happens before `form.PrintMethod(page)` is called, so the preview after a successful save has the new values to work from.

Delaying the size members does change one thing that could be noticed: code reading `form.Info` while the user is typing now gets the last saved size. In this class the preview text is set only after a save and once when the page is built, so typing never refreshed it here anyway. If the window calls `PrintMethod` at some other moment, it will now show saved sizes instead of half-typed ones, which is what I want, though it is worth checking that nothing there counts on the live value.

Successive saves from different pages still have to add up. Since a successful save replaces `info.FontText`, a later save on another page starts from the row that includes it. If A5 is saved with 65 and A4 with 90 afterwards, the second save splits a row whose part 16 is already `65` and keeps it. The window's calls also stay as they are, because each page keeps its `Init(MainSettingsForm form)` signature. A `#` typed into a box would still shift the parts as it does today; that is a separate matter and I leave it alone.

The class comment needs to say when the shared settings change, because it currently says only that the layouts share the row through them. The comment in the save that speaks of the sizes of all three being put in becomes false and has to go. The action type and the list of sizes need the `System` and `System.Collections.Generic` imports.

A test should build two layout pages on one window, change the A5 size without saving, save A4, and check that part 16 of row 4 and `LogoSizeA5` both keep their earlier values while part 15 takes the new one. It should then save A5 and check that both sizes are in the row. The thermal page deserves a case of its own, as it has two sizes and both must land, at 17 and 18. If an unreadable font does make `ParseFont` throw, a last case should check that `Fonts` and `FontText` are unchanged after the failed save.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -107,11 +109,21 @@
     /// <summary>
     /// A print layout's five fonts and its sizes (Settings row 4, which the three layouts share
     /// through the window's settings, fonts as stored), with the preview that the window builds
-    /// from them.
+    /// from them. The window's settings change only when a layout is saved, and then only in what
+    /// belongs to that layout.
     /// </summary>
     public class PrintLayoutSettings : SettingsPage
     {
+        // A size of the layout: its box, its part of the row and how the window's settings take it.
+        private class LayoutSize
+        {
+            public TextBox Box;
+            public int Part;
+            public Action<DisplayInfo, string> Apply;
+        }
+
         public readonly WebBrowser Preview = new WebBrowser { Size = new Size(800, 400) };
+        private readonly List<LayoutSize> sizes = new List<LayoutSize>();
         private MainSettingsForm form;
         private int page;
         private TextBox[] fonts;
@@ -123,25 +135,38 @@
             fonts = Enumerable.Range(0, 5).Select(i => AddBox("قلم " + (i + 1), form.Info.FontText.Split('#')[page * 5 + i])).ToArray();
         }
 
+        /// <summary>
+        /// Adds the box of one of this layout's sizes. What is typed stays in the box until the
+        /// layout is saved; then it goes to the given part of the row and to the window's settings.
+        /// </summary>
+        protected void AddSize(string caption, string value, int part, Action<DisplayInfo, string> apply)
+        {
+            sizes.Add(new LayoutSize { Box = AddBox(caption, value), Part = part, Apply = apply });
+        }
+
         /// <summary>Adds the save button and the preview, and shows it.</summary>
         protected void AddSaveAndPreview()
         {
             AddSave(() =>
             {
                 DisplayInfo info = form.Info;
-                // The row as stored, with this layout's fonts and the sizes of all three put in.
+                // All the fonts are parsed before anything changes, so that one that cannot be
+                // read leaves the window's settings as they are.
+                var parsed = fonts.Select(f => ReceiptFormatter.ParseFont(f.Text)).ToArray();
+                // The row as last saved, with only this layout's fonts and sizes put in.
                 string[] parts = info.FontText.Split('#');
-                for (int i = 0; i < 5; i++)
-                {
+                for (int i = 0; i < fonts.Length; i++)
                     parts[page * 5 + i] = fonts[i].Text;
-                    info.Fonts[page * 5 + i] = ReceiptFormatter.ParseFont(fonts[i].Text);
-                }
-                parts[15] = info.LogoSizeA4;
-                parts[16] = info.LogoSizeA5;
-                parts[17] = info.LogoSizeFish;
-                parts[18] = info.FishWidth;
-                info.FontText = string.Join("#", parts);
-                SaveRow(4, info.FontText);
+                foreach (LayoutSize size in sizes)
+                    parts[size.Part] = size.Box.Text;
+                string row = string.Join("#", parts);
+                SaveRow(4, row);
+                // The other layouts save from these too, so they change only once the row is stored.
+                info.FontText = row;
+                for (int i = 0; i < parsed.Length; i++)
+                    info.Fonts[page * 5 + i] = parsed[i];
+                foreach (LayoutSize size in sizes)
+                    size.Apply(info, size.Box.Text);
                 Preview.DocumentText = form.PrintMethod(page);
             });
             Panel.Controls.Add(Preview);
@@ -155,8 +180,7 @@
         public void Init(MainSettingsForm form)
         {
             AddFonts(form, 0);
-            TextBox logo = AddBox("اندازه لوگو", form.Info.LogoSizeA4);
-            logo.TextChanged += (s, e) => form.Info.LogoSizeA4 = logo.Text;
+            AddSize("اندازه لوگو", form.Info.LogoSizeA4, 15, (info, size) => info.LogoSizeA4 = size);
             AddSaveAndPreview();
         }
     }
@@ -167,8 +191,7 @@
         public void Init(MainSettingsForm form)
         {
             AddFonts(form, 1);
-            TextBox logo = AddBox("اندازه لوگو", form.Info.LogoSizeA5);
-            logo.TextChanged += (s, e) => form.Info.LogoSizeA5 = logo.Text;
+            AddSize("اندازه لوگو", form.Info.LogoSizeA5, 16, (info, size) => info.LogoSizeA5 = size);
             AddSaveAndPreview();
         }
     }
@@ -179,10 +202,8 @@
         public void Init(MainSettingsForm form)
         {
             AddFonts(form, 2);
-            TextBox logo = AddBox("اندازه لوگو", form.Info.LogoSizeFish);
-            logo.TextChanged += (s, e) => form.Info.LogoSizeFish = logo.Text;
-            TextBox width = AddBox("عرض کاغذ", form.Info.FishWidth);
-            width.TextChanged += (s, e) => form.Info.FishWidth = width.Text;
+            AddSize("اندازه لوگو", form.Info.LogoSizeFish, 17, (info, size) => info.LogoSizeFish = size);
+            AddSize("عرض کاغذ", form.Info.FishWidth, 18, (info, size) => info.FishWidth = size);
             AddSaveAndPreview();
         }
     }
